When a branch change cannot move a file, for instance because it is linked into a task under another root path, the file stays in the old root path while the task itself moves on. Running the branch change again does not help, because a task already in its target branch is skipped. The service needs a way to collect such files afterwards: given tasks and their former root path, move what is still there into the root path of each task's current branch, with the same progress, protocol, failure handling and single-run protection. Normal branch changes must behave as before.

A branch change treats files and tasks differently. A file that cannot be moved is logged and left in place, as the documentation of CopyFiles says with "bleiben liegen", while the task still gets its new branch and is committed. That is sensible, since one awkward file should not block the task. But it leaves a task in the new branch with a document path under the old root, and the service offers nothing to finish the job.

Calling MoveAsync again looks like the natural repair, but it cannot work. The loop compares task.Branch with newBranch and continues as soon as they are equal. Take a task moved from R:\A\ to S:\B\ whose file R:\A\x\y.pdf was left behind. On a second call with the same target the comparison is true, the task is skipped before CopyFiles is reached, and neither changed nor movedFiles increases. The file is still under R:\A\ afterwards.

The first idea is to drop that skip and always look for leftovers. I decide against it for two reasons. Once the task carries the new branch, its root path is the new one, so the service no longer knows where the leftovers are. It would also change what an ordinary branch change does for tasks that are already in place. A separate operation that is told the former root path avoids both problems, so I add MoveRemainingFilesAsync, taking the task OIDs and that path.

The new operation must not overlap with a branch change, because both copy files and delete originals. The check-and-set on running therefore becomes RunExclusiveAsync, which receives the run as a delegate. MoveAsync still reads the branch key and name first and then passes MoveCoreAsync along. The refusal text, the result for a second caller and the two IsRunningChanged notifications stay as they are. The controller that asks for IsRunning now also gets true while leftovers are being collected, which is the right answer for it, and I adjust the property's comment accordingly.

The per-task loop is the other piece worth sharing. It owns the object space, the numbering, the protocol file, the failure list and the separation of failure lines from skipped files. Copying it would mean two versions of that bookkeeping drifting apart. I turn it into RunTasksAsync and give it a step per task that returns the number of moved files, or null when there was nothing to do. A missing task is skipped by the loop itself, so both operations treat it alike.

For the branch change, the step holds the same sequence as today: look up the target branch in the run's object space, skip if it is already set, read the old root before SetBranchKeepIndexes, check the write permission, copy, commit. The target branch is now looked up after the task instead of before it. Both lookups still sit inside the same try block, so a failure there still ends as a failed task. The summary and the returned result are built from the same counts as before.

For leftovers the step reads the root path of the task's current branch. If that is empty the task fails with a clear message, because appending a backslash to an empty string would give a meaningless target. If nothing of the task lies under the former root, the step returns null before checking permissions or touching the target drive, so harmless tasks do not show up as failures. Only then are the write permission and the availability of the target checked. If every candidate file is skipped again, the step also returns null, and the task does not count as changed.

The target root can differ from task to task here, unlike in a branch change where one path is checked up front. I reuse the memoised Directory.Exists check, which already avoids repeated slow lookups on a network drive. Its name and comment speak only of the old root, so it becomes IsRootPathAvailable. The dictionary is keyed by path and ignores case, so old and new roots can share it safely within one run.

Links need more care. Today a file stays put if another task linking to it has a root other than oldRootPath. Suppose tasks 1 and 2 both link to R:\A\x\y.pdf and both have since moved to S:\B\, with the file left behind. Collecting the leftovers of task 1 under the present condition compares S:\B\ with R:\A\ for task 2, finds them different and leaves the file again, every time. So for leftovers a linked task may live under either the old or the new root. A third task under T:\C\ still blocks the file, and during a branch change only the old root is accepted, exactly as now.

Nested roots are the second trap. The present filter takes every file whose path starts with oldRootPath. If the former root is R:\A\ and the new one is R:\A\Archiv\, then R:\A\Archiv\y.pdf also starts with R:\A\, although it has already arrived. Collecting it would presumably push it one level deeper. GetEntriesToMove therefore leaves out files already under the new root, but only when that root lies inside the old one. In the opposite nesting, with R:\A\Archiv\ as the former root and R:\A\ as the new one, every leftover starts with the new root too, and a plain exclusion would find nothing.

That filter also settles the case where the former root equals the current one: the new root then starts with the old one, every file is excluded and nothing happens. I add the trailing backslash to the former root before the filter runs. Without it, a given R:\A would also match R:\AB\z.pdf. CopyFiles still normalises both paths itself, so direct callers keep that behaviour.

CopyFiles is public, so its new switch is an optional last parameter that defaults to false. Existing calls compile unchanged and keep today's selection of files and today's link rule. For a failed task in a leftovers run, the protocol should name the branch the task is in, since there is no new branch. The loop asks a small delegate for that name, and a branch change keeps supplying the name of the target branch.

The closing message needs its own wording, because "Bereichsänderung abgeschlossen" would be wrong when no branch changed. For the first example it reads "1 Datei aus 1 Vorgang nachträglich verschoben.", and if nothing is left over it says so plainly. The sentences that point to the protocol are the same for both operations, so they move into a helper that BuildSummary and the new summary both call, leaving the existing texts untouched. A file that is refused again gets a new protocol line; I accept that, since the reason may have changed.

Tests should first pin down that a repeated branch change still skips the task, and then that collecting from R:\A moves y.pdf to the new root and repoints the document. I would add both directions of nested roots, two linked tasks that have both moved already, a linked task under a third root that still blocks, and a task without leftovers that is neither changed nor failed. One more test should start a second operation while the first is active and expect the refusal. The service is registered as ITaskBranchMoveService, so offering this in the user interface probably needs the method there as well, which is a separate step.

@@ -50,7 +50,7 @@
     public Task<TaskBranchMoveResult> MoveAsync(IEnumerable<Guid> taskOids, DocumentPathConfig target)
         => MoveAsync(taskOids, target.Branch, target.RootPath);
 
-    /// <summary>Gibt an, ob gerade ein "Bereich ändern"-Lauf aktiv ist.</summary>
+    /// <summary>Gibt an, ob gerade ein Lauf aktiv ist ("Bereich ändern" oder das Nachziehen liegen gebliebener Dateien).</summary>
     public bool IsRunning => Volatile.Read(ref running) == 1;
 
     /// <summary>Wird ausgelöst, wenn sich <see cref="IsRunning"/> ändert.</summary>
@@ -66,6 +66,19 @@
         var newBranchOid = newBranch?.Oid;
         var newBranchName = newBranch?.Name;
 
+        return await RunExclusiveAsync(() => MoveCoreAsync(taskOids, newBranchOid, newBranchName, newRootPath));
+    }
+
+    /// <summary>
+    /// Verschiebt Dateien, die bei einer früheren Bereichsänderung in <paramref name="oldRootPath"/> liegen
+    /// geblieben sind, in den Root-Pfad des aktuellen Bereichs des jeweiligen Vorgangs. Der Bereich der
+    /// Vorgänge bleibt unverändert, gespeichert wird je Vorgang atomar.
+    /// </summary>
+    public async Task<TaskBranchMoveResult> MoveRemainingFilesAsync(IEnumerable<Guid> taskOids, string oldRootPath)
+        => await RunExclusiveAsync(() => MoveRemainingFilesCoreAsync(taskOids, oldRootPath));
+
+    /// <summary>Führt einen Lauf aus, sofern nicht bereits ein anderer aktiv ist.</summary>
+    private async Task<TaskBranchMoveResult> RunExclusiveAsync(Func<Task<TaskBranchMoveResult>> run) {
         // Atomar prüfen und setzen: es darf immer nur ein Lauf gleichzeitig aktiv sein.
         if (Interlocked.CompareExchange(ref running, 1, 0) != 0) {
             messagingService.ShowInfoBox(
@@ -78,9 +91,9 @@
         RaiseIsRunningChanged();
 
         try {
-            return await MoveCoreAsync(taskOids, newBranchOid, newBranchName, newRootPath);
+            return await run();
         } finally {
-            // The reset sits in finally so the flag is released even when MoveCoreAsync throws.
+            // The reset sits in finally so the flag is released even when the run throws.
             // Without it, every later call would be refused as already running.
             Volatile.Write(ref running, 0);
             RaiseIsRunningChanged();
@@ -135,16 +148,120 @@
         // CopyFiles.
         newRootPath = newRootPath.EnsureEndsWith(@"\");
 
+        var outcome = await RunTasksAsync(oids, canSeePaths, progress, _ => newBranchName, (os, task, run) => {
+            // The target branch is looked up by key in the run's own object space. This keeps the
+            // comparison with task.Branch and the assignment inside the same space.
+            var newBranch = newBranchOid.HasValue ? os.GetObjectByKey<Branch>(newBranchOid) : null;
+
+            if (task.Branch == newBranch) {
+                return null;
+            }
+
+            // Den Root-Pfad lesen, BEVOR der neue Bereich gesetzt wird.
+            var oldRootPath = GetRootPath(task.Branch);
+
+            // After this call task.Branch is the new branch, and GetRootPath would return the new
+            // root. That is why oldRootPath is read on the line before.
+            task.SetBranchKeepIndexes(newBranch);
+
+            // Der Vorgang muss im neuen Bereich gespeichert werden duerfen.
+            if (!CanWriteTask(task, writeDenyCriteria)) {
+                throw new UnauthorizedAccessException(
+                    $"Der Benutzer darf diesen Vorgang im neuen Bereich nicht speichern (Berechtigung). Der Vorgang wurde nicht geändert.");
+            }
+
+            // Files are copied and the documents are repointed before the commit. The originals
+            // are deleted only inside CommitWithFileMoves, once the outcome is known.
+            var moves = CopyFiles(task, oldRootPath, newRootPath!, run.Log, run.FileProgress, run.RootPathAvailability);
+            CommitWithFileMoves(os, moves, run.FileProgress);
+            return moves.Count;
+        });
+
+        progress.Dispose();
+
+        messagingService.ShowInfoBox(BuildSummary(oids.Length, newBranchName, outcome.Changed, outcome.MovedFiles, outcome.Failures, outcome.SkippedFiles), MessageCaption);
+
+        return new TaskBranchMoveResult(false, outcome.Changed, outcome.Failures, outcome.SkippedFiles, outcome.MovedFiles);
+    }
+
+    private async Task<TaskBranchMoveResult> MoveRemainingFilesCoreAsync(IEnumerable<Guid> taskOids, string oldRootPath) {
+        var canSeePaths = PathDisclosure.CanSeePaths(applicationProvider.Application);
+        Guid[] oids = taskOids as Guid[] ?? [.. taskOids]; //inspected ToArray is ok here.
+        var writeDenyCriteria = GetWriteDenyCriteria();
+
+        using var progress = progressViewFactory.Create();
+
+        progress.Report(new ProgressInfo(0, 0, "Pfad wird geprüft ..."));
+
+        if (!await IsRootPathAvailableAsync(oldRootPath)) {
+            progress.Dispose();
+            messagingService.ShowInfoBox(
+                $"Der Pfad '{PathDisclosure.MaskRootPath(oldRootPath, canSeePaths)}' ist nicht verfügbar. Es wurde nichts geändert.",
+                MessageCaption);
+            return new TaskBranchMoveResult(true, 0, [], 0, 0);
+        }
+
+        FilePathOptions.LoadRootPathSettings(applicationProvider.Application);
+        // Without the trailing backslash R:\A would also match files below R:\AB.
+        oldRootPath = oldRootPath.EnsureEndsWith(@"\");
+
+        var outcome = await RunTasksAsync(oids, canSeePaths, progress, task => task?.Branch?.Name, (os, task, run) => {
+            var currentRootPath = GetRootPath(task.Branch);
+
+            if (currentRootPath.IsEmptyOrWhiteSpace()) {
+                throw new DirectoryNotFoundException("Der Root-Pfad des Vorgangs konnte nicht ermittelt werden. Der Vorgang wurde nicht geändert.");
+            }
+
+            var targetRootPath = currentRootPath!.EnsureEndsWith(@"\");
+
+            // Tasks without leftovers are skipped before any check that could make them fail.
+            if (!GetEntriesToMove(task, oldRootPath, targetRootPath, true).Any()) {
+                return null;
+            }
+
+            if (!CanWriteTask(task, writeDenyCriteria)) {
+                throw new UnauthorizedAccessException("Der Benutzer darf diesen Vorgang nicht speichern (Berechtigung). Der Vorgang wurde nicht geändert.");
+            }
+
+            if (!IsRootPathAvailable(targetRootPath, run.RootPathAvailability)) {
+                throw new DirectoryNotFoundException($"Der Root-Pfad '{targetRootPath}' ist nicht verfügbar. Der Vorgang wurde nicht geändert.");
+            }
+
+            var moves = CopyFiles(task, oldRootPath, targetRootPath, run.Log, run.FileProgress, run.RootPathAvailability, true);
+
+            // Every leftover was skipped again (and logged), so there is nothing to save.
+            if (moves.Count == 0) {
+                return null;
+            }
+
+            CommitWithFileMoves(os, moves, run.FileProgress);
+            return moves.Count;
+        });
+
+        progress.Dispose();
+
+        messagingService.ShowInfoBox(BuildRemainingSummary(outcome), MessageCaption);
+
+        return new TaskBranchMoveResult(false, outcome.Changed, outcome.Failures, outcome.SkippedFiles, outcome.MovedFiles);
+    }
+
+    /// <summary>
+    /// Durchläuft die Vorgänge mit Fortschritt, Protokoll und Fehlerbehandlung je Vorgang.
+    /// </summary>
+    /// <param name="getLogBranchName">Bereichsname für die Protokollzeile eines fehlgeschlagenen Vorgangs (null: Vorgang nicht geladen).</param>
+    /// <param name="processTask">Bearbeitet und speichert einen Vorgang; liefert die Anzahl verschobener Dateien oder null, wenn nichts zu tun war.</param>
+    private async Task<TaskRunOutcome> RunTasksAsync(Guid[] oids, bool canSeePaths, IProgress<ProgressInfo> progress, Func<Task?, string?> getLogBranchName, Func<IObjectSpace, Task, TaskRunContext, int?> processTask) {
         int changed = 0;
         int movedFiles = 0;
         int failureLogLines = 0;
         var failures = new List<TaskMoveFailure>();
 
-        // Memo der Verfuegbarkeit je altem Root-Pfad, gilt fuer den ganzen Lauf.
+        // Memo der Verfuegbarkeit je Root-Pfad, gilt fuer den ganzen Lauf.
         var rootPathAvailability = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         using var log = new BranchMoveLogWriter(logFolders.LocalFolder);
         var fileProgress = new FileProgressReporter(progress, ProgressInterval);
+        var context = new TaskRunContext(log, fileProgress.Report, rootPathAvailability);
 
         // The per-task loop runs off the calling thread. Its object space is created inside the
         // lambda, so every object it loads belongs to this one space.
@@ -155,48 +272,28 @@
 
                 string? subject = null;
                 string? oiTaskId = null;
+                string? branchName = getLogBranchName(null);
                 try {
-                    // The target branch is looked up by key in the run's own object space. This
-                    // keeps the comparison with task.Branch and the assignment inside the same
-                    // space.
-                    var newBranch = newBranchOid.HasValue ? os.GetObjectByKey<Branch>(newBranchOid) : null;
                     var task = os.GetObjectByKey<Task>(taskOid);
                     subject = task?.Subject;
                     oiTaskId = task?.OITaskID;
+                    branchName = getLogBranchName(task);
 
                     // n counts every OID, including missing or unchanged tasks, so the progress
                     // always reaches oids.Length.
                     progress.Report(new ProgressInfo(++n, oids.Length, $"Vorgang {n} von {oids.Length}: {subject}"));
                     fileProgress.BeginTask(n, oids.Length, subject);
 
-                    // Tasks that are missing, or already in the target branch, are skipped without
-                    // counting as changed or failed.
-                    if (task == null || task.Branch == newBranch) {
+                    // Tasks that are missing, or for which there is nothing to do, are skipped
+                    // without counting as changed or failed.
+                    if (task == null || processTask(os, task, context) is not int fileCount) {
                         continue;
                     }
 
-                    // Den Root-Pfad lesen, BEVOR der neue Bereich gesetzt wird.
-                    var oldRootPath = GetRootPath(task.Branch);
-
-                    // After this call task.Branch is the new branch, and GetRootPath would return
-                    // the new root. That is why oldRootPath is read on the line before.
-                    task.SetBranchKeepIndexes(newBranch);
-
-                    // Der Vorgang muss im neuen Bereich gespeichert werden duerfen.
-                    if (!CanWriteTask(task, writeDenyCriteria)) {
-                        throw new UnauthorizedAccessException(
-                            $"Der Benutzer darf diesen Vorgang im neuen Bereich nicht speichern (Berechtigung). Der Vorgang wurde nicht geändert.");
-                    }
-
-                    // Files are copied and the documents are repointed before the commit. The
-                    // originals are deleted only inside CommitWithFileMoves, once the outcome is
-                    // known.
-                    var moves = CopyFiles(task, oldRootPath, newRootPath!, log, fileProgress.Report, rootPathAvailability);
-                    CommitWithFileMoves(os, moves, fileProgress.Report);
                     // This is also reached when the commit threw but GetCommitState proved that
                     // all targets were saved, because CommitWithFileMoves then returns normally.
                     ++changed;
-                    movedFiles += moves.Count;
+                    movedFiles += fileCount;
 
                 } catch (Exception ex) {
                     // The rollback discards the branch change and any document paths already set,
@@ -208,7 +305,7 @@
                     // lines are file-level skips. For example, 5 lines with 2 failure lines means
                     // 3 files reported as not moved.
                     int logLinesBefore = log.Count;
-                    WriteFailureLog(log, taskOid, oiTaskId, subject, newBranchName, ex);
+                    WriteFailureLog(log, taskOid, oiTaskId, subject, branchName, ex);
                     failureLogLines += log.Count - logLinesBefore;
                 }
             }
@@ -218,13 +315,9 @@
             BranchMoveLogMover.MoveFile(log.FilePath, logFolders.CentralFolder);
         });
 
-        progress.Dispose();
-
         // log.Count minus the failure lines gives the number of individually logged files that
         // were not moved.
-        messagingService.ShowInfoBox(BuildSummary(oids.Length, newBranchName, changed, movedFiles, failures, log.Count - failureLogLines), MessageCaption);
-
-        return new TaskBranchMoveResult(false, changed, failures, log.Count - failureLogLines, movedFiles);
+        return new TaskRunOutcome(changed, movedFiles, failures, log.Count - failureLogLines);
     }
 
     /// <summary>Zeigt auch, wenn nichts passiert ist, wie die Aktion ausgegangen ist.</summary>
@@ -246,7 +339,27 @@
             summary = failures.Count == 0 ? $"Bereichsänderung abgeschlossen.{NL}{info}." : $"Bereichsänderung mit Fehlern abgeschlossen.{NL}{info}, {Plural(failures.Count, "Vorgang", "Vorgänge")} nicht geändert (unverändert geblieben).";
         }
 
-        if (failures.Count > 0)
+        return AppendLogHints(summary, failures.Count, skippedFiles);
+    }
+
+    /// <summary>Zusammenfassung für das Nachziehen liegen gebliebener Dateien.</summary>
+    private static string BuildRemainingSummary(TaskRunOutcome outcome) {
+        string summary;
+        if (outcome.MovedFiles == 0 && outcome.Failures.Count == 0 && outcome.SkippedFiles == 0) {
+            summary = "Es wurden keine liegen gebliebenen Dateien gefunden.";
+        } else {
+            string info = $"{Plural(outcome.MovedFiles, "Datei", "Dateien")} aus {Plural(outcome.Changed, "Vorgang", "Vorgängen")} nachträglich verschoben";
+            summary = outcome.Failures.Count == 0 ? $"{info}." : $"{info}, {Plural(outcome.Failures.Count, "Vorgang", "Vorgänge")} nicht geändert (unverändert geblieben).";
+        }
+
+        return AppendLogHints(summary, outcome.Failures.Count, outcome.SkippedFiles);
+    }
+
+    /// <summary>Ergänzt die Hinweise auf das Protokoll, wenn dort etwas nachzulesen ist.</summary>
+    private static string AppendLogHints(string summary, int failureCount, int skippedFiles) {
+        var NL = Environment.NewLine + Environment.NewLine;
+
+        if (failureCount > 0)
             summary += $"{NL}Die Gründe stehen im Protokoll (Bereich ändern > Protokoll anzeigen).";
 
         // Nicht verschobene Dateien sind protokolliert.
@@ -392,7 +505,9 @@
     /// </summary>
     /// <param name="progress">Meldet den Fortschritt des Kopierens.</param>
     /// <param name="rootPathAvailability">Memo der Verfuegbarkeitspruefung des alten Root-Pfads (null prueft jedes Mal).</param>
-    public IReadOnlyList<FileMove> CopyFiles(Task task, string oldRootPath, string newRootPath, BranchMoveLogWriter? log = null, Action<FileMoveProgress>? progress = null, IDictionary<string, bool>? rootPathAvailability = null) {
+    /// <param name="remainingFiles">true: der Vorgang ist bereits im neuen Bereich, es werden nur liegen gebliebene Dateien
+    /// nachgezogen. Verlinkungen im neuen Root-Pfad sind dann kein Hindernis.</param>
+    public IReadOnlyList<FileMove> CopyFiles(Task task, string oldRootPath, string newRootPath, BranchMoveLogWriter? log = null, Action<FileMoveProgress>? progress = null, IDictionary<string, bool>? rootPathAvailability = null, bool remainingFiles = false) {
 
         if (oldRootPath.IsEmptyOrWhiteSpace()) {
             throw new DirectoryNotFoundException("Der alte Root-Pfad des Vorgangs konnte nicht ermittelt werden. Der Vorgang wurde nicht geändert.");
@@ -410,8 +525,7 @@
         }
 
         // Auf ein Array materialisieren: die Eintraege werden waehrend des Durchlaufs geaendert.
-        var files = task.Entries
-            .Where(x => x.File != null && x.File.FullName.IsNotEmptyOrWhiteSpace() && x.File.FullName.StartsWith(oldRootPath, StringComparison.OrdinalIgnoreCase))
+        var files = GetEntriesToMove(task, oldRootPath, newRootPath, remainingFiles)
             .Select(x => (entry: x, path: x.File.FullName))
             .ToArray(); //inspected ToArray is ok here.
 
@@ -421,7 +535,7 @@
 
         // The old root is checked only when there is something to copy, so tasks without files
         // never touch the disk.
-        if (!IsOldRootPathAvailable(oldRootPath, rootPathAvailability)) {
+        if (!IsRootPathAvailable(oldRootPath, rootPathAvailability)) {
             throw new DirectoryNotFoundException($"Der alte Root-Pfad '{oldRootPath}' ist nicht verfügbar. Der Vorgang wurde nicht geändert.");
         }
 
@@ -464,8 +578,11 @@
                     }
 
                     // A link from another task whose branch uses a different root keeps the file
-                    // in place. Moving it would break that task's path.
-                    if (linkedEntries.Any(x => x.Task?.Oid != task.Oid && !string.Equals(GetRootPath(x.Task?.Branch)?.EnsureEndsWith(@"\"), oldRootPath, StringComparison.OrdinalIgnoreCase))) {
+                    // in place. Moving it would break that task's path. For leftovers the linked
+                    // task may already have moved to the new root itself.
+                    string?[] allowedRootPaths = remainingFiles ? [oldRootPath, newRootPath] : [oldRootPath];
+
+                    if (linkedEntries.Any(x => x.Task?.Oid != task.Oid && !allowedRootPaths.Contains(GetRootPath(x.Task?.Branch)?.EnsureEndsWith(@"\"), StringComparer.OrdinalIgnoreCase))) {
                         WriteLog(log, task, BranchMoveLogType.LinkedInOtherRoot, oldFilePath, null, [entry, .. linkedEntries], linkedEntries.Where(x => x.Task?.Oid != task.Oid).Select(ToLogLinkedEntry).ToList(), null, "Datei ist in einem Vorgang mit anderem Root-Pfad verlinkt");
                         continue;
                     }
@@ -503,18 +620,31 @@
     }
 
     /// <summary>
-    /// Ermittelt die Verfuegbarkeit des alten Root-Pfads hoechstens einmal je Pfad, wenn ein Memo
+    /// Die Eintraege, deren Datei im alten Root-Pfad liegt. Beide Pfade muessen mit einem Backslash enden.
+    /// </summary>
+    private static IEnumerable<TaskEntry> GetEntriesToMove(Task task, string oldRootPath, string newRootPath, bool remainingFiles) {
+        // If the new root lies inside the old one, files that have already arrived also start
+        // with the old root. They must not be collected as leftovers again.
+        var excludeNewRoot = remainingFiles && newRootPath.StartsWith(oldRootPath, StringComparison.OrdinalIgnoreCase);
+
+        return task.Entries
+            .Where(x => x.File != null && x.File.FullName.IsNotEmptyOrWhiteSpace() && x.File.FullName.StartsWith(oldRootPath, StringComparison.OrdinalIgnoreCase))
+            .Where(x => !excludeNewRoot || !x.File.FullName.StartsWith(newRootPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Ermittelt die Verfuegbarkeit eines Root-Pfads hoechstens einmal je Pfad, wenn ein Memo
     /// uebergeben wird: Directory.Exists kann auf einem Netzlaufwerk lange dauern.
     /// </summary>
-    private static bool IsOldRootPathAvailable(string oldRootPath, IDictionary<string, bool>? cache) {
+    private static bool IsRootPathAvailable(string rootPath, IDictionary<string, bool>? cache) {
         // A cached result is reused for the whole run, including a false one.
-        if (cache != null && cache.TryGetValue(oldRootPath, out var available))
+        if (cache != null && cache.TryGetValue(rootPath, out var available))
             return available;
 
-        bool result = Directory.Exists(oldRootPath);
+        bool result = Directory.Exists(rootPath);
 
         if (cache != null)
-            cache[oldRootPath] = result;
+            cache[rootPath] = result;
 
         return result;
     }
@@ -708,6 +838,12 @@
         return FilePathOptions.GetRootPathFromTask(branch, applicationProvider.Application);
     }
 
+    /// <summary>Was ein Lauf den einzelnen Vorgängen zur Verfügung stellt.</summary>
+    private sealed record TaskRunContext(BranchMoveLogWriter Log, Action<FileMoveProgress> FileProgress, IDictionary<string, bool> RootPathAvailability);
+
+    /// <summary>Zählerstände eines Laufs. SkippedFiles sind einzeln protokollierte, nicht verschobene Dateien.</summary>
+    private sealed record TaskRunOutcome(int Changed, int MovedFiles, List<TaskMoveFailure> Failures, int SkippedFiles);
+
     /// <summary>Speichern mit unklarem Ergebnis.</summary>
     private sealed class CommitUnclearException : Exception {
         public CommitUnclearException(Exception inner) : base(inner.Message, inner) { }
